Saving and restoring the current help topic loses its parent help file. A dialog reads the current file and topic, sets its own, and puts the pair back when it closes. The restored topic then has no parent. So a topic registered as part of a parent help file (a file ending in "::") opens inside the default help file instead of its real parent. Restoring should bring back the topic exactly as it was registered, including its parent, both for existing callers and for code that wants to save the parent explicitly.

A help topic here has three parts: File, Topic and Parent. Show resolves the file from these. If File is empty, it uses Parent, or DefaultHelpFile when there is no parent. If File ends in "::", it builds (Parent ?? DefaultHelpFile) + "::" + the file without the trailing colons. Parent therefore matters for every sub-file topic. The identity-based overload of SetHelpID always registers one, and the sample manager control panel passes one too.

GetHelpID hands out only current.File and current.Topic, and SetPreviousHelpID builds a new HelpId from those two alone, so Parent ends up null. Several sample manager dialogs use this save/restore pattern: GetHelpID when they open, SetPreviousHelpID when they leave. Every round trip through them quietly drops the parent.

Take a topic registered with File "SM.chm::", Topic "/Primes.htm" and Parent "Main.chm". Before any dialog, F1 or ShowContextHelp opens "Main.chm::SM.chm" at "Primes.htm". After a dialog saves and restores it, current holds File "SM.chm::", Topic "/Primes.htm" and Parent null. Show then opens "Console.chm::SM.chm", which is the wrong help file. A topic registered with an empty File and a parent is worse off: after the round trip it falls back to the default file entirely.

One fix would be to widen GetHelpID's out values, for example by folding the parent into the returned file name. That changes what existing callers receive and store, and they pass the value back as a plain file name, so I rule it out. I add a three-argument GetHelpID that also returns the parent, and a three-argument SetPreviousHelpID that takes it. New code can then save and restore the full identity explicitly.

That alone leaves the existing callers broken, and they are the ones that exist. So the two-argument SetPreviousHelpID also looks for a known topic with the same file and topic and takes its parent. It checks current first, which covers the case where nothing changed in between. It then checks the registered topics of live controls. The window that originally registered the topic is usually still open underneath the dialog, probably the top form or control panel, so its entry in topics is still there. With the example above, restoring ("SM.chm::", "/Primes.htm") finds that registration and sets Parent to "Main.chm" again, so Show opens "Main.chm::SM.chm" as before the dialog.

The general help is the edge case I handle specially. SetDefaultHelpID makes a HelpId with everything null, and GetHelpID then returns null for both values. If the lookup ran for (null, null), it could match a registration with no file or topic but with a parent. The restored general help would then open that parent instead of DefaultHelpFile, which changes today's result. So the lookup returns nothing when both the file and the topic are null or empty, and restoring the general help stays exactly as it is.

Comparison is an exact ordinal match of File and Topic, through a small Matches method on HelpId. The values round-trip unchanged through the caller's variables, so there is no reason to be lenient with case or slashes. When nothing matches, for instance when a message box restores a topic of its own that no window registered, Parent stays null just as today. Such calls behave the same as before. If two live registrations share a file and topic with different parents, the first one found wins. That seems unlikely in practice, and callers that care can use the three-argument form.

The three-argument SetPreviousHelpID is now the only place that builds a restored HelpId, and the two-argument form delegates to it. The three-argument GetHelpID reuses the two-argument one and adds current.Parent. The class summary and the GetHelpID and SetPreviousHelpID comments need to say that restoring keeps the parent, and when the two-argument form can recover it.

A test should register a control with a "::" file and a parent, save with GetHelpID, and switch to another topic. It should then restore with the two-argument SetPreviousHelpID and check that ShowContextHelp resolves to parent::sub-file. A second case restores after SetDefaultHelpID and expects DefaultHelpFile even when a registration with null file, null topic and a parent exists. A third case disposes the registering control before restoring, and expects the old parent-less behaviour. The three-argument pair should round-trip a parent even with no registration at all.

@@ -8,13 +8,19 @@
     /// Context help. Windows register a help topic (help file, topic, parent help file) with SetHelpID, which
     /// also makes it the current topic. F1 shows the topic of the focused control or of its nearest parent that
     /// has one, else the current topic; ShowContextHelp shows the current topic. A help file ending in "::" is a
-    /// part of the parent help file; an empty one means the parent help file.
+    /// part of the parent help file; an empty one means the parent help file. Restoring a saved topic with
+    /// SetPreviousHelpID keeps its parent help file.
     /// </summary>
     public static class F1HelpFilter
     {
         private class HelpId
         {
             public string File, Topic, Parent;
+
+            public bool Matches(string file, string topic)
+            {
+                return string.Equals(File, file) && string.Equals(Topic, topic);
+            }
         }
 
         private class Filter : IMessageFilter
@@ -85,21 +91,60 @@
             current = new HelpId();
         }
 
-        /// <summary>The current help file and topic, to be restored later with SetPreviousHelpID.</summary>
+        /// <summary>
+        /// The current help file and topic, to be restored later with SetPreviousHelpID. The parent help file
+        /// is not returned; SetPreviousHelpID(file, topic) finds it again while the topic is current or the
+        /// window that registered it exists.
+        /// </summary>
         public static void GetHelpID(ref string file, ref string topic)
         {
             file = current.File;
             topic = current.Topic;
         }
 
+        /// <summary>The current help file, topic and parent help file, to be restored later with SetPreviousHelpID.</summary>
+        public static void GetHelpID(ref string file, ref string topic, ref string parentHelpFile)
+        {
+            GetHelpID(ref file, ref topic);
+            parentHelpFile = current.Parent;
+        }
+
+        /// <summary>
+        /// Makes a help file and topic current again. The parent help file is that of the current topic or of a
+        /// window's registered topic with the same help file and topic, if there is one.
+        /// </summary>
         public static void SetPreviousHelpID(string file, string topic)
         {
-            current = new HelpId { File = file, Topic = topic };
+            HelpId known = Find(file, topic);
+            SetPreviousHelpID(file, topic, known != null ? known.Parent : null);
+        }
+
+        public static void SetPreviousHelpID(string file, string topic, string parentHelpFile)
+        {
+            current = new HelpId { File = file, Topic = topic, Parent = parentHelpFile };
         }
 
         public static void ShowContextHelp()
         {
             Show(current);
+        }
+
+        /// <summary>
+        /// The current or a registered topic with this help file and topic, or null. The general help (neither
+        /// file nor topic) matches nothing, so that restoring it keeps showing the default help file.
+        /// </summary>
+        private static HelpId Find(string file, string topic)
+        {
+            if (string.IsNullOrEmpty(file) && string.IsNullOrEmpty(topic))
+                return null;
+            if (current.Matches(file, topic))
+                return current;
+            foreach (HelpId id in topics.Values)
+            {
+                if (id.Matches(file, topic))
+                    return id;
+            }
+            return null;
         }
 
         private static void Show(HelpId id)
